The four helper executables (pyzipexe, analizeexe, mayaexe, maxmsexe) are stored as bare relative paths under "dist". Windows resolves such a path against the process's current working directory, not the folder the client runs from. That directory can move at run time, for example after a file dialog, or it can differ at launch, for example when another process or a shortcut starts the client. The helpers are then not found, and scene analysis and zip handling fail. The helpers should always be found under the client's own folder, whatever the working directory is.

The settings class keeps the four helper programs as plain strings: "dist\\zipunzipexe.exe", "dist\\analize.exe", "dist\\getInfo.exe" and "dist\\maxms.exe". The summary above them states that they are relative paths under a dist folder. Nothing in the class ties that folder to the program's own location. Whoever starts one of these helpers probably passes the string straight to Process.Start or to a ProcessStartInfo. Either way, a relative file name is resolved against Environment.CurrentDirectory at the moment of the call.

That is the root of the problem. The working directory is process-wide state, and the client does not control it. It is whatever the launcher chose, and it can change while the program runs. Common file dialogs are the usual reason it changes. The client probably uses them to pick scenes and download folders. The client also works alongside an updater process, and that updater may start it with a different working directory. In any of these cases the helpers vanish from the client's point of view, even though they are installed next to it.

Here is a concrete case. Say the client is installed in D:\Apps\Client\ and the working directory has become C:\Users\Public\Documents. Today analizeexe is "dist\\analize.exe". Starting it looks for C:\Users\Public\Documents\dist\analize.exe, which does not exist, so the start fails and analysis stops. After the fix analizeexe is D:\Apps\Client\dist\analize.exe and is found no matter where the working directory points. In the other case, where the working directory happens to equal the install folder, both forms name the same file, so nothing changes for users who never hit the problem.

I want the four fields to hold absolute paths rooted at AppDomain.CurrentDomain.BaseDirectory. For a desktop application that is the folder containing the entry executable. It does not change when the working directory does. It is also already available when the static initializers run, so the paths can be resolved once, when the type initializes, just as most other fields in this class get their values. A small private helper joins the base directory and the relative part with Path.Combine. That needs a using for System.IO, because the file currently imports only RenderClient.Module, System, the collections namespaces, Sockets and Timers.

I considered a few other options. One is to reset Environment.CurrentDirectory to the program folder at startup. That is a global side effect: it changes where dialogs open and how every other relative path in the program behaves, and it belongs in the startup code, not in a settings class. Another is to resolve the paths at every call site. That spreads the same concern over several files and leaves these fields misleading. Turning the fields into lazily computed properties would also work. But they are public static fields today, and a property cannot be passed by ref or reassigned the same way if some code does that. Keeping them as ordinary static fields with a resolved initial value changes nothing about how they can be read or written.

Path.Combine takes care of the base directory's trailing separator. BaseDirectory normally ends in a backslash, and Combine neither doubles it nor drops it. If the base lacked the separator, Combine would insert one. The relative parts contain a backslash of their own, and Combine keeps it as is. None of the literals contain characters that Combine rejects, so the type initializer cannot start throwing because of this.

Static initialization order is not a concern here. The initializers call a static method, not another static field, so the helper can sit at the end of the class while the fields stay where they are. BaseDirectory does not depend on anything in this class either.

I am deliberately leaving maxms, "analize.ms", alone. It sits in the same block but has no dist prefix. It is probably handed to the external application as a script argument rather than started by the client, and where that application looks for it is a separate question. The same goes for the folder names such as localhostDown and localhostprDown and for the request paths. Some of those are URL fragments, and others are probably appended to a base that callers already supply. Making them absolute could move downloads or break request building, and that is not what this task asks for.

I still have to check one caller pattern. If some code builds a helper path by string concatenation, such as a base directory plus one of these fields, the new absolute value would end up doubled. If callers use Path.Combine with these fields as the second part, an absolute value simply wins, and behaviour is correct in both old and new layouts. I expect plain Process.Start usage, given how the summary describes the fields. Still, the call sites for pyzipexe, analizeexe, mayaexe and maxmsexe are worth a quick look.

The file names themselves do not change. Path.GetFileName on each field still gives zipunzipexe.exe, analize.exe, getInfo.exe and maxms.exe. Any code that compares or logs only the file name, or looks for running processes by name, keeps working. The summary comment over the block currently says the paths are relative. That becomes false, so it has to say that they are resolved against the application base directory and why.

A test should pin down a few things. Each of the four fields must be rooted, with Path.IsPathRooted returning true. Each must equal Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dist", file name). Their file-name parts must be unchanged. A second check can set Environment.CurrentDirectory to a temporary folder and then assert that File.Exists on a helper field still holds in a deployed layout. That shows the result no longer depends on the working directory. Because the type initializes only once per process, the test should not assume it can observe the old relative values after the class has been touched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Timers;
 
@@ -175,12 +176,14 @@
         public static string Help = string.Empty;
         public static string Charge = string.Empty;
         /// <summary>
-        /// Helper executables given as relative paths under a dist folder.
-        /// </summary>
-        public static string pyzipexe = "dist\\zipunzipexe.exe";
-        public static string analizeexe = "dist\\analize.exe";
-        public static string mayaexe = "dist\\getInfo.exe";
-        public static string maxmsexe = "dist\\maxms.exe";
+        /// Helper executables under the dist folder next to the program itself. They are resolved
+        /// against the application base directory when the type initializes, so starting them does
+        /// not depend on the current working directory.
+        /// </summary>
+        public static string pyzipexe = AppPath("dist\\zipunzipexe.exe");
+        public static string analizeexe = AppPath("dist\\analize.exe");
+        public static string mayaexe = AppPath("dist\\getInfo.exe");
+        public static string maxmsexe = AppPath("dist\\maxms.exe");
         public static string maxms = "analize.ms";
         public static string AutoUpdater = "AutoUpdater";
         public static string SoftWare = "mayabatch.exe";
@@ -466,5 +469,14 @@
         public static string Plug_content = string.Empty;
 
         public static ExePinworkM epm = new ExePinworkM();
+
+        /// <summary>
+        /// Turns a path relative to the program folder into a full path under
+        /// AppDomain.CurrentDomain.BaseDirectory, which does not move when the working directory does.
+        /// </summary>
+        private static string AppPath(string relativePath)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
     }
 }
